When a CertificateValidationFailedEvent is serialized and read back, its Timestamp and ThreadId describe the moment and thread of deserialization, not those of the original failure. Anyone who examines the event on the receiving side gets a wrong time and a wrong thread, and nothing signals it. A deserialized event should report the UTC time and managed thread id recorded when it was first created. State written before this change must still load and keep today's behaviour, and the entries already stored must keep their names and meaning; extra entries in the serialized state are acceptable.

The header comment says every event records the UTC time and the managed thread id when it is constructed, and that is what a reader of Timestamp and ThreadId expects. For CertificateValidationFailedEvent the promise breaks at one point: the deserialization constructor assigns DateTime.UtcNow and the current ManagedThreadId, as if rebuilding the object were the failure itself. The comment above those assignments admits it, but a property called Timestamp gives its consumer no such warning.

The cause lies half in the writer and half in the reader. GetObjectData stores Certificate, Policy and ChainErrors and then hands over to the base class, so neither the time nor the thread id goes into the state under a name of its own. The constructor therefore has nothing to restore and makes up fresh values. Mending only one of the two methods would achieve nothing; both have to agree on two additional entries.

A concrete case shows the damage. Suppose an event is created at 2000-01-01 00:00:00 UTC on managed thread 7, serialized, and read back five seconds later on thread 12. Under the present lines the copy reports 00:00:05 and thread 12, while its certificate, policy and chain errors are those of the original. Somebody matching that copy against other records from thread 7 at midnight looks in the wrong place, and the longer the state waits, the larger the error grows.

With the new lines, GetObjectData also stores 630822816000000000, the tick count of that instant, and the number 7. The constructor turns the tick count back into a DateTime of kind Utc and takes the thread id as it stands, so the copy reports 00:00:00 and thread 7 whenever and wherever it is read. Serializing the copy again writes the same two numbers, so a second trip does not drift either.

I store ticks and not a DateTime on purpose. A formatter that keeps values as text may hand a DateTime back through a conversion that turns it into local time or drops its kind, and then the same event would read differently in two time zones. A 64-bit integer has no kind to lose. The recorded time is always UTC, so fixing DateTimeKind.Utc on the way back states a fact and guesses nothing.

The part that needs care is state that already exists. SerializationInfo.GetInt64 throws a SerializationException when the requested name is absent, so simply asking for the new entries would make every older payload unreadable. That would be a much worse fault than a wrong timestamp, since the certificate text and the chain errors would be lost along with it. Absence has to count as a normal case and not as an error.

For that reason I look for the name first, by walking the entries of the SerializationInfo, and read the value only when it is there. Catching the SerializationException would also work, but it would use an exception for an expected situation and could hide a genuine failure of the same type. The walk covers a small number of entries and happens only during deserialization, so its cost does not worry me.

When an entry is missing, the fallback is exactly what the constructor does today: the present UTC time, or the current managed thread id. I consider DateTime.MinValue and zero as more honest markers for an unknown value, but they would alter what readers of old state receive now, and a consumer that sorts or filters by time might handle such a date badly. Keeping the current values means old state behaves no differently from before.

The two lookups are independent. If the state somehow holds a tick count but no thread id, the time is restored and only the thread falls back. A single check covering both would be a little shorter, but it would throw away a good value because its neighbour is absent. Ticks outside the range of DateTime still raise the framework's own exception; that is damaged state, and I see no reason to disguise it.

The other direction matters as well, because state written by the new code may reach a process still running the old constructor. That constructor asks for its three strings by name, and extra entries do not disturb a lookup by name, so it should carry on as it does today and report its own time and thread. The existing names Certificate, Policy and ChainErrors, and the string values under them, are untouched.

SerializationInfo refuses two entries with the same name, and the base GetObjectData adds its own after ours. The names I choose, TimestampUtcTicks and ThreadId, are not among those the framework's Exception writes, as far as I know them; a simple round trip would expose a clash at once, since adding the duplicate throws. Each name is needed in the writer, in the presence check and in the read, so I hold both in private constants and avoid three literals that must match.

The public surface keeps its shape. Timestamp and ThreadId remain read-only properties over the same fields, and ToShortString still formats only the certificate, policy and chain errors, so its text does not depend on this at all. What ToString yields goes through ToTraceString; if the formatter behind it prints the time, a deserialized event will probably show the original one from now on, which is the point of the work.

Some comments become false and have to move with the behaviour. The header says serialization covers the three string fields, and the constructor comment says time and thread are not serialized. Both need to state the new rule, including the exception for older state. I also want the two properties to say it, because that is where somebody reading a stored event will look when wondering whose clock and whose thread they are seeing.

A test should round-trip an event, let some time pass, deserialize on another thread and require equal Timestamp, a Utc kind and equal ThreadId, along with the three strings. A second test should copy every entry except the two new ones into a fresh SerializationInfo, call the private constructor by reflection, and require that it succeeds with a timestamp between two readings of the clock and the thread id of the test. Leaving out just one entry at a time then pins the independence of the fallbacks.

@@ -6,7 +6,9 @@
  * Description and MessageLayout are fetched from localized resources on every read, and the
  * ToTraceString/ToShortString pair formats that layout with the event's fields.
  * CertificateValidationFailedEvent is also an Exception, so it can be thrown as well as logged,
- * and it supports runtime serialization of its three string fields.
+ * and it supports runtime serialization of its three string fields together with the time and the
+ * thread id recorded when the event was first created. State that lacks those two values can still
+ * be read; the event then takes the time and thread of deserialization.
  */
 using ZenreNor.PlatformServices.Diagnostics;
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -419,6 +421,16 @@
         private readonly String _certificate;
         private readonly String _policy;
         private readonly String _chainErrors;
+        /// <summary>
+        /// Name of the serialized entry that holds the creation time as a count of UTC ticks. A
+        /// tick count carries no DateTimeKind, so it reads back the same whatever the formatter or
+        /// the time zone of the reader.
+        /// </summary>
+        private const String TimestampTicksKey = "TimestampUtcTicks";
+        /// <summary>
+        /// Name of the serialized entry that holds the managed thread id of the creating thread.
+        /// </summary>
+        private const String ThreadIdKey = "ThreadId";
         private CertificateValidationFailedEvent() { }
         
         /// <summary>
@@ -450,10 +462,11 @@
         [SecuritySafeCritical]
         private CertificateValidationFailedEvent(SerializationInfo info, StreamingContext context) : base(info, context)
         { 
-            // Timestamp and thread id are not serialized, so a deserialized instance reports the
-            // time and thread of deserialization, not of the original event.
-            this._timestamp = DateTime.UtcNow;
-            this._threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            // A deserialized instance keeps the time and thread of the original event. Older state
+            // has no entries for them, in which case the helpers supply the time and thread of
+            // deserialization.
+            this._timestamp = ReadTimestamp(info);
+            this._threadId = ReadThreadId(info);
             this._certificate = info.GetString("Certificate");
             this._policy = info.GetString("Policy");
             this._chainErrors = info.GetString("ChainErrors");
@@ -473,6 +486,10 @@
             info.AddValue("Certificate", _certificate);
             info.AddValue("Policy", _policy);
             info.AddValue("ChainErrors", _chainErrors);
+            // Recorded so that the event still tells when and on which thread it was created after
+            // it has been read back elsewhere.
+            info.AddValue(TimestampTicksKey, _timestamp.Ticks);
+            info.AddValue(ThreadIdKey, _threadId);
             // Called last so the base Exception state (message, inner exception, stack trace) is
             // saved with the custom fields.
             base.GetObjectData(info, context);
@@ -530,7 +547,16 @@
         public String HelpTopic { get { return "CertificateValidationFailed"; } }
         public void LogThis() { AppEventProvider.Instance.Notify(this); }
         public override String ToString() { return ToTraceString(); }
+        /// <summary>
+        /// Managed thread id of the thread that first created the event, also after
+        /// deserialization. It may therefore belong to another process. An event read from state
+        /// without a thread id reports the deserializing thread.
+        /// </summary>
         public Int32 ThreadId { get { return this._threadId; } }
+        /// <summary>
+        /// UTC time at which the event was first created, also after deserialization. An event read
+        /// from state without a time reports the moment of deserialization.
+        /// </summary>
         public DateTime Timestamp { get { return this._timestamp; } }
 
         public String ToTraceString()
@@ -544,5 +570,44 @@
             // Certificate, Policy and ChainErrors are passed in that order for the layout.
             return TraceFormatter.Format(MessageLayout, Certificate, Policy, ChainErrors);
         }
+        /// <summary>
+        /// Restores the creation time from serialized state, or returns the present UTC time when
+        /// the state was written without one.
+        /// </summary>
+        private static DateTime ReadTimestamp(SerializationInfo info)
+        {
+            if (!HasEntry(info, TimestampTicksKey))
+            {
+                return DateTime.UtcNow;
+            }
+            return new DateTime(info.GetInt64(TimestampTicksKey), DateTimeKind.Utc);
+        }
+        /// <summary>
+        /// Restores the creating thread's id from serialized state, or returns the id of the
+        /// current thread when the state was written without one.
+        /// </summary>
+        private static Int32 ReadThreadId(SerializationInfo info)
+        {
+            if (!HasEntry(info, ThreadIdKey))
+            {
+                return System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+            return info.GetInt32(ThreadIdKey);
+        }
+        /// <summary>
+        /// Tells whether the serialized state holds an entry of the given name. The typed getters
+        /// of SerializationInfo throw for a missing name, which is a normal case for older state.
+        /// </summary>
+        private static Boolean HasEntry(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (String.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
